An inserted substitution group can name only the one group that follows it. When a team has several groups in a row to place at the same point of the game, callers must build each event separately and carry the Guids across by hand, and one forgotten or misplaced Guid silently breaks the order. Please let callers hand over the whole run of groups at once, with an optional group that follows the run, and get correctly linked events back, ordered so that each event refers only to a group already inserted. An empty run or a repeated group Guid must be refused. Existing construction stays as it is.

The event describes exactly one group: its position, game time, team, Guid, substitutions and, optionally, the Guid of the group that follows. That last value is the only thing that ties neighbouring groups together, and it is null unless somebody supplies it. For a single group this is fine. For a run of groups at one position, the caller has to know that the first event must name the second group, the second the third, and so on, and nothing in the class helps with that or notices when it goes wrong.

Take groups A and B to be placed in that order ahead of an existing group C. Today the caller constructs two events, passing B as nextSubstitutionGroupId for A and C for B. If the argument for A is left out, the event is still valid and NextSubstitutionGroupId is simply null, which reads as "no following group is given". The optional parameter makes that slip easy, and the constructors cannot detect it, because one event knows nothing of the others.

I want the linking to live beside the property it fills, so I add a static method, CreateConsecutive, on the event class. It takes the shared values once, then the groups in the order they follow one another, then the optional group after the run. The alternative is one event carrying many groups, but that changes what the event means, and every handler and probably the stored form would have to learn it. Producing ordinary events keeps the existing shape. Each group is passed as a KeyValuePair of its Guid and its array of substitutions, which pairs the two values without a new public type and avoids two parallel arrays that could differ in length.

The order of the result matters. If A came first, its event would name B before B had been inserted. Walking the groups from the end solves this and also makes the linking trivial, since the Guid just handled is the follower of the next one I build. For A and B ahead of C the result is B followed by C, then A followed by B. With no follower given, it is B with null, then A followed by B. All events share the given event time, so a consumer that sorts by time alone may not keep this order; that still has to be checked where the events are published.

Repeated Guids need a check of their own. With A listed twice, the walk would produce an event for A that names A as its own follower, and listing C inside the run while also giving it as the follower would close a loop. I seed a set with the follower, if there is one, and add each Guid as I go; a Guid that is already there raises an ArgumentException naming groups. I keep this rule inside the new method and leave the constructors alone, so nobody who builds single events today meets a new exception.

Other validation stays where it is. The run itself goes to Guard.ArgumentNotEmpty, the same guard the substitutions array gets. The game time and each group's substitutions are checked when each event is constructed, so a group with an empty array makes the whole call fail and no partial run is returned. The method takes the time explicitly and offers no variant that reads the clock, because a single agreed moment for the run is the sensible thing to ask for.

The file comment and the remark on NextSubstitutionGroupId need to mention the new route, since the remark speaks only of the constructors. Tests should pin down the two-group case with and without a follower, including the order of the returned events, and a run of one group, which should give one event with the follower unchanged. They should also cover the refusals: an empty run, a Guid listed twice, a Guid equal to the follower, and a group without substitutions.

@@ -2,9 +2,11 @@
  * Event placing a new substitution group for a team at a relative position among game actions,
  * with its game time, its group Guid, the substitutions in it and, optionally, the Guid of the
  * group that follows. gameTime goes to Guard.ArgumentNotNull and the array to
- * Guard.ArgumentNotEmpty before any value is stored.
+ * Guard.ArgumentNotEmpty before any value is stored. CreateConsecutive builds the linked events
+ * for several groups that follow one another at the same position.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Domain.Events;
 
@@ -21,7 +23,8 @@
         public Guid SubstitutionGroupId { get; }
 
         /// <summary>
-        /// Null when no following group is given, which is the default in both constructors.
+        /// Null when no following group is given, which is the default in both constructors and,
+        /// for the last group of the run, in <see cref="CreateConsecutive"/>.
         /// </summary>
         public Guid? NextSubstitutionGroupId { get; }
 
@@ -62,5 +65,43 @@
                 nextSubstitutionGroupId)
         {
         }
+
+        /// <summary>
+        /// Creates the events for several groups inserted one after another at the same position.
+        /// The groups are given in the order they follow one another, each Guid with its substitutions;
+        /// the last one is followed by <paramref name="nextSubstitutionGroupId"/>. The events are returned
+        /// last group first, so that each one refers only to a group that is already inserted.
+        /// </summary>
+        public static SubstitutionGroupInsertedEvent[] CreateConsecutive(
+            string fixtureId,
+            DateTime utcEventTime,
+            GameActionRelativePosition position,
+            GameActionTimeInfo gameTime,
+            TeamId teamId,
+            KeyValuePair<Guid, PlayerSubstitution[]>[] groups,
+            Guid? nextSubstitutionGroupId = null)
+        {
+            Guard.ArgumentNotEmpty(groups, nameof(groups));
+
+            var usedGroupIds = new HashSet<Guid>();
+            if (nextSubstitutionGroupId.HasValue)
+                usedGroupIds.Add(nextSubstitutionGroupId.Value);
+
+            var events = new List<SubstitutionGroupInsertedEvent>(groups.Length);
+            var followingGroupId = nextSubstitutionGroupId;
+            for (var i = groups.Length - 1; i >= 0; i--)
+            {
+                var groupId = groups[i].Key;
+                // A repeated Guid would make the links run in a circle.
+                if (!usedGroupIds.Add(groupId))
+                    throw new ArgumentException($"Substitution group {groupId} is used more than once.", nameof(groups));
+
+                events.Add(new SubstitutionGroupInsertedEvent(fixtureId, utcEventTime, position, gameTime, teamId,
+                    groupId, groups[i].Value, followingGroupId));
+                followingGroupId = groupId;
+            }
+
+            return events.ToArray();
+        }
     }
 }
